The member edit page lets an admin change a member's username and email to values that another member already uses. The save only checks that both fields are filled, so two accounts can end up sharing a login name or an address, and nothing warns the admin. Saving should be refused when the new username or email belongs to a different member. The admin should stay on the form with the typed values intact and be told which member already holds the value. Saving a member who keeps their own username and email must work as it does now.

Today `btn_ok_Click` builds the `str` array from the controls and runs one `update u set ...` statement whenever `str[0]` (username) and `str[1]` (email) are both non-empty. The only test before writing is the `+ "a" != "a"` pair, which rules out empty input and nothing else. No other row of `u` is looked at. If the admin types a username or email that another member already has, the update runs, and two rows carry the same value. The page then reports success through `PowerCheck.Msg`.

This matters because the username is almost certainly how members log in, and the email is probably used for contact or recovery. Two rows with the same username leave login lookups unclear. The admin also gets no hint that anything is wrong. This page is the one place where an admin can rename a member, so it is the natural place to catch the clash.

My plan is to run two lookups after the completeness test and before the update: one on `username` and one on `email`. Each asks whether some row other than the current one (`id<>` the value in `lab_id.Text`) holds the same value. If one does, the click handler shows a message and returns. Neither the main update nor the password update runs. If neither lookup finds a row, the rest of the handler is unchanged.

Excluding the current id is the key detail. Without it, a member who keeps their own username would always clash with themselves, and every ordinary save would fail. `lab_id.Text` is already what the update's `where id=` uses, and it was produced by `STR.StrToInt` on the first load, so it is safe to reuse the same way. I compare against `str[0]` and `str[1]` rather than the raw control text. Those are the exact strings the update would store after `STR.GetStr(..., 32)` and `STR.GetText`, so the lookup matches what would land in the column. Whether the comparison ignores case depends on the database collation. It probably does, which is the behaviour I want for logins and addresses anyway.

The code offers two obvious ways to report the clash. One is `PowerCheck.Msg`, which both current outcomes use. It takes a target page, and here it sends the admin back to `umanage.aspx`, which would throw away everything typed into the form. Redirecting back to this page with the `Id` would reload the stored row and lose the edits just the same. I choose a startup script alert registered through the page's `ClientScript`. The request is a postback, so the controls keep their posted values through view state. The admin sees the alert on the same form and can fix only the offending field. The message includes the id of the member who holds the value, so the admin can check whether that account is a stale duplicate and decide what to do.

For the lookup I add a small private helper. It takes a column name and a value and returns the other member's id, or an empty string when there is none. It runs `select id from u where ... and id<>` through `DB.GetTable`, the same way the file already reads rows, and returns the first row's `id`. Column names are only ever the two literals passed from the click handler. A second helper builds the alert script. It escapes backslashes and apostrophes in the message before wrapping it in `alert('...')`. The messages are fixed Chinese text plus digits, so this is only a safeguard for the script syntax.

Example one: the admin edits member 7, whose username is "bob", and only changes the phone number. Today the update runs and the success message appears. With the change, the username lookup asks for rows with username 'bob' and id<>7 and finds none. The email lookup also finds none, so the update runs and the same success message appears. The behaviour is identical.

Example two: the admin edits member 7 and changes the username to "alice", which member 3 already has. Today both rows end up named "alice" and the page says the change succeeded. With the change, the username lookup returns "3". The page shows an alert reading 该用户名已被其他会员(ID:3)使用，请更换! and nothing is written. The form still shows "alice" and the other edited fields. The same happens for the email, with the email wording and the other member's id.

There are a few edge cases. If both username and email clash, only the username alert shows, because the handler returns after the first one. After fixing it, the admin gets the email alert on the next save. Empty input still goes to the existing "请填写完整!" branch first, so no lookup runs on blank values. If the password box is a password-mode text box in the markup, it probably comes back empty after the alert. That is harmless, because the password update is skipped when the box has no text. The admin would simply retype the new password.

Two comments go stale and need fixing. The header says both outcomes end in a message pointing to the member list. The comment before the success call says success and failure both use `PowerCheck.Msg` with the same title and page. Both must now mention the third path, which keeps the admin on the form with an alert. The `PowerCheck.Msg` calls themselves, their texts and their target page stay exactly as they are.

A test should pin down three things. Saving a member with their own unchanged username and email still updates the row. A username held by a different id stops the save, leaves both that row and the edited row untouched, and shows an alert with that id. A clashing email does the same, and also leaves the password untouched even when `class1_chk` is ticked and a password was typed.

@@ -2,8 +2,10 @@
  * Admin edit form for one member row in table u, picked by the Id query value. On the first load
  * it fills the level dropdown from ul and copies the member's fields into the controls; the region
  * values go into public fields for the markup. On save it gathers the inputs into a string array,
- * updates the row when username and email are both non-empty, and replaces the password only when
- * asked. Both outcomes end in a message pointing to the member list.
+ * updates the row when username and email are both non-empty and neither is held by another
+ * member, and replaces the password only when asked. A clash keeps the admin on the form with an
+ * alert naming the other member; a save or missing input ends in a message pointing to the
+ * member list.
  */
 using System;
 using System.Data;
@@ -121,6 +123,21 @@
         // the update to run.
         if (str[0] + "a" != "a" && str[1] + "a" != "a")
         {
+            // Another member already holding the same username or email stops the save before
+            // anything is written, the password included; the posted values stay in the controls
+            // so the admin can correct them.
+            string otherId = FindOtherMember("username", str[0]);
+            if (otherId != "")
+            {
+                ShowAlert("该用户名已被其他会员(ID:" + otherId + ")使用，请更换!");
+                return;
+            }
+            otherId = FindOtherMember("email", str[1]);
+            if (otherId != "")
+            {
+                ShowAlert("该邮箱已被其他会员(ID:" + otherId + ")使用，请更换!");
+                return;
+            }
             string sql = "update u set username='" + str[0] + "',email='" + str[1] + "',state='" + str[3] + "',ul='" + ul.SelectedValue + "',money1=" + str[14] + ",score=" + str[15];
             sql += ",[name]='" + str[4] + "',sex='" + str[5] + "',tel='" + str[6] + "',phone='" + str[7] + "',dq1='" + str[8] + "',dq2='" + str[9] + "',dq3='" + str[10] + "',address='" + str[11] + "',code='" + str[12] + "' where id=" + lab_id.Text;
             DB.ExecuteSql(sql);
@@ -131,14 +148,35 @@
                 str[13] = FormsAuthentication.HashPasswordForStoringInConfigFile(str[13], "MD5").ToLower();
                 DB.ExecuteSql("update u set [password]='" + str[13] + "' where id=" + lab_id.Text);
             }
-            // Success and failure both call PowerCheck.Msg with the same title and target page,
-            // only the message differs.
+            // Success and missing input both call PowerCheck.Msg with the same title and target
+            // page, only the message differs; a username or email clash alerts on this page instead.
             PowerCheck.Msg("该名会员的详细资料修改成功!", "管理会员", "umanage.aspx", this.Page);
         }
         else
         {
             PowerCheck.Msg("请填写完整!", "管理会员", "umanage.aspx", this.Page);
         }
+    }
+
+    // Returns the id of a member other than the one being edited whose column already holds the
+    // value, or an empty string when no other row has it. The value is compared as prepared for
+    // the update, so it matches what would be stored.
+    private string FindOtherMember(string column, string value)
+    {
+        DataRowCollection rows = DB.GetTable("select id from u where " + column + "='" + value + "' and id<>" + lab_id.Text).Rows;
+        if (rows.Count > 0)
+        {
+            return rows[0]["id"].ToString();
+        }
+        return "";
+    }
+
+    // Shows a browser alert after the postback without leaving the page, so the entered values
+    // stay in the controls.
+    private void ShowAlert(string message)
+    {
+        string text = message.Replace("\\", "\\\\").Replace("'", "\\'");
+        ClientScript.RegisterStartupScript(this.GetType(), "uedit_alert", "alert('" + text + "');", true);
     }
 
     #region 成员页属性声明区
